Export settings are stored under the text of each constant in Options, and for SplitSettings and ExportWithoutPageDelimeters that text differs from the constant's name. Anyone who fills in settings by hand and writes the name gets an entry that the matching key never finds, and nothing says so. Callers need a supported way to turn names into the real keys, for a single text and for a whole set of settings, and to ask whether a text is a key at all. An entry already under the real key must win. Existing constants and their texts must stay as they are.

Options holds string constants, and the value of each constant is the key under which a setting is stored and read. The header comment says so and warns that a few values differ from their names. The class itself offers nothing beyond that warning. Code that uses the constants is safe, because the compiler puts in the right text, but anyone who types a key by hand has only the comments to rely on.

The two awkward cases are documented in place. SplitSettings has the text SplittingOption, and ExportWithoutPageDelimeters has the text ExportInLargePage. Take a set of settings with one entry under "SplitSettings". A lookup through Options.SplitSettings asks for "SplittingOption" and misses the entry. The same happens to an entry under "ExportWithoutPageDelimeters", because the lookup asks for "ExportInLargePage". Whoever reads the settings then probably falls back on a default, and the mistake goes unnoticed.

The obvious repair would be to make the values match the names. I rule that out, because the values are the stored format: settings already saved under SplittingOption or ExportInLargePage would stop being found. Renaming the constants would avoid that, but it would break any code that refers to them. So both names and texts stay, and what I add is a translation from the one to the other.

The smallest useful piece is ResolveKey. It takes a text and gives back the key to use. With "SplitSettings" it returns "SplittingOption", and with "SplittingOption" it returns the same text, so it is harmless to call on something already correct. For a constant whose name and text agree, such as Compress, it returns "Compress" either way. A text that is neither a name nor a key comes back unchanged, since it may be a setting this class knows nothing about, and dropping or rejecting it is not this class's decision.

The order of the checks inside ResolveKey matters. I ask first whether the text is already a key, and only then whether it is a name. If somebody later adds a constant whose name happens to equal the text of another one, a correct key must still not be redirected. Checking keys first makes that rule hold however the constants grow, and it costs only a walk over a few dozen values.

That first check is useful by itself, so I make it public as IsKey. It answers false for "SplitSettings" and true for "SplittingOption", which lets a caller flag a suspicious entry. Comparison stays case-sensitive: "compress" is not a key, and ResolveKey returns it as it came. Guessing at letter case would widen what counts as a valid key, and the problem here concerns names, not spelling.

Most hand-made settings come as a set, so ResolveSettings does the same for a dictionary. I make it generic in the value type because this class knows nothing about the types of the values and should not start caring. It returns a new dictionary and leaves the caller's own one alone, which avoids changing a collection while it is being enumerated and avoids surprising anyone who shares the settings object.

The one real decision there is what to do when a set holds both "SplitSettings" and "SplittingOption". Copying every entry through ResolveKey would let the later of the two win, so the result would depend on enumeration order. I want the entry under the real key to win, because that is the one a lookup finds today. So an entry whose key had to be translated is copied only if the set does not already hold the translated key. For a set with value A under "SplitSettings" and value B under "SplittingOption", the result has the single entry "SplittingOption" with B, whichever came first.

The translation needs to know every constant by name. I could write out a table, either of all keys or only of the two that differ, but that would be a second list to keep in step, and the next constant whose text differs from its name is exactly the one somebody would forget. I read the constants by reflection instead: public static fields of the class that are literal and of type string. A new constant is then covered as soon as it is declared, and the private table does not pick itself up because it is neither public nor a literal.

Reflection has a cost, but it is paid once, when the static table is initialised. Since the members are const, their values are compiled into the code that uses them, so code that only mentions the constants does not touch the table at all. Uses in places that demand a compile-time constant, such as case labels or attribute arguments, keep working for the same reason, which is why I do not turn the constants into static readonly fields.

The comments have to follow. The header should say that names can now be translated, and the class summary no longer describes the whole job. The remarks on SplitSettings and ExportWithoutPageDelimeters state flatly that the name does not work, so each should point to the translation. The remark on Compress says that it and CompressOption are not interchangeable. That remains true, and I want it stated that translation does not blur it, because someone could otherwise expect one to be turned into the other.

One limit concerns comparers. The dictionary that ResolveSettings returns uses the default, case-sensitive comparison. If a caller passes one that ignores case, the result does not inherit that. I accept this because it matches how IsKey and ResolveKey treat case. Whether the settings are actually held in a generic dictionary elsewhere in the program still has to be checked; if not, ResolveKey can be used entry by entry.

Tests should pin the two differing pairs by their literal texts, so that a change to a stored key shows up as a failure. They should also cover a constant whose name equals its text, an unknown text coming back unchanged, and "compress" failing IsKey. For sets, I want the conflict case in both insertion orders, an unknown entry carried over, and the input dictionary left untouched. A check that "Compress" and "CompressOption" remain two separate entries completes it.

@@ -1,13 +1,17 @@
 /*
  * String keys under which export settings are stored and read; the key is the value of each
- * constant, not its name, and a few values differ from their names.
+ * constant, not its name, and a few values differ from their names. ResolveKey and
+ * ResolveSettings turn names into keys for settings that are written by hand.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using GarteTo.Framework;
 
 namespace GarteTo.Reporting.Export
 {
 	/// <summary>
-	/// Defines constants for exports settings
+	/// Defines constants for exports settings and translates the names of the constants
+	/// into the keys they stand for.
 	/// </summary>
 	public static class Options
 	{
@@ -26,13 +30,13 @@
 
 		/// <summary>
 		/// The key text is SplittingOption, so settings stored or looked up by hand must use that
-		/// text and not SplitSettings.
+		/// text and not SplitSettings, unless they pass through ResolveKey or ResolveSettings.
 		/// </summary>
 		public const string SplitSettings = "SplittingOption";
 
 		/// <summary>
 		/// The key text is ExportInLargePage; a setting saved under the constant's name would not
-		/// be found by this key.
+		/// be found by this key, unless it passes through ResolveKey or ResolveSettings.
 		/// </summary>
 		public const string ExportWithoutPageDelimeters = "ExportInLargePage";
 
@@ -96,7 +100,7 @@
 
 		/// <summary>
 		/// Separate from CompressOption below; the two keys have different text and are not
-		/// interchangeable.
+		/// interchangeable. ResolveKey never turns one into the other.
 		/// </summary>
 		public const string Compress = "Compress";
 
@@ -118,5 +122,70 @@
 		public const string KeepOriginalImageResolutionAndQuality = "KeepOriginalImageResolutionAndQuality";
 
 		public const string UseCSS3Transforms = "UseCSS3Transforms";
+
+		/// <summary>
+		/// Key text of each constant, by the constant's name. It is read from the constants
+		/// themselves, so a new constant needs no second entry.
+		/// </summary>
+		private static readonly Dictionary<string, string> keysByName = ReadKeys();
+
+		/// <summary>
+		/// Tells whether the text is the key of one of the constants. Case matters.
+		/// </summary>
+		public static bool IsKey(string text)
+		{
+			return keysByName.ContainsValue(text);
+		}
+
+		/// <summary>
+		/// Returns the key for the name of a constant. A text that is already a key, or that is
+		/// neither a key nor a name, is returned unchanged.
+		/// </summary>
+		public static string ResolveKey(string nameOrKey)
+		{
+			if (IsKey(nameOrKey))
+			{
+				return nameOrKey;
+			}
+
+			string key;
+			return keysByName.TryGetValue(nameOrKey, out key) ? key : nameOrKey;
+		}
+
+		/// <summary>
+		/// Returns a copy of the settings in which names of constants are replaced by their keys.
+		/// If a setting is present under both its name and its key, the one under the key is kept.
+		/// </summary>
+		public static Dictionary<string, TValue> ResolveSettings<TValue>(IDictionary<string, TValue> settings)
+		{
+			Dictionary<string, TValue> resolved = new Dictionary<string, TValue>();
+
+			foreach (KeyValuePair<string, TValue> setting in settings)
+			{
+				string key = ResolveKey(setting.Key);
+
+				if (key == setting.Key || !settings.ContainsKey(key))
+				{
+					resolved[key] = setting.Value;
+				}
+			}
+
+			return resolved;
+		}
+
+		private static Dictionary<string, string> ReadKeys()
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>();
+
+			foreach (FieldInfo field in typeof(Options).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					keys.Add(field.Name, (string)field.GetValue(null));
+				}
+			}
+
+			return keys;
+		}
 	}
 }
